The recommendations for other sounds, wind noise, machine noise and noise are all added to a memory's list in one fixed run. A Roxo variant that lacks one of these features, or needs different steps for it, cannot say so. It has to repeat the whole run or pick entries out afterwards, and either way is easily forgotten when the list changes. A variant should be able to leave out or replace the recommendations of any one of these four features on its own. Existing Roxo instruments must keep getting exactly the same recommendations in the same order.

The part of the manager that matters here is a straight sequence of twelve additions to `_recommendationsArray`. Three entries each cover other sounds, wind noise, machine noise and noise, always as activation, then moderate, then max. They follow the shared entries such as `QuietToMaxRecommendation` in the same method body. Nothing separates one feature from the next except comments, so the only unit a derived manager can override is the whole method. That is the cause of the awkwardness: the features are independent of each other, but the code offers them only as a block.

Take a variant with no wind handling. Today it has two poor choices. It can override the whole method and repeat every addition except the three wind ones, which means that a later addition here silently never reaches it. Or it can let everything be added and then search the list for `RoxoWindNoiseActivationRecommendation` and its two siblings to take them out, which builds objects only to discard them and ties the variant to concrete types. I want it to be able to state the one thing that differs.

So I give each of the four features its own protected virtual method, taking the same instrument and memory index, and have the main method call them in turn after the shared entries. Three entries per method is the right grain. The steps of a feature belong together: for other sounds and wind, activation applies at position 0 while moderate and max need position 1 or 1–2, so a variant that dropped only one step would leave a gap in that progression. A method per recommendation would invite exactly that, and would bury a simple list under twelve tiny members.

The other route would be to ask the instrument whether it supports a feature and skip the entries if not. I decide against it. It would need a capability query whose existence and meaning I would still have to check, and it could change what current instruments receive. It also only covers leaving a feature out, not supplying different steps. Overridable methods leave the decision with the variant and change nothing for anyone who does not override.

With concrete values: for `memoryIndex` 0, the present lines always append twelve entries for these features, from `RoxoOtherSoundsActivationRecommendation` to `RoxoNoiseToMaxRecommendation`. With the new lines, `RoxoRecommendationsManager` itself appends the same twelve in the same order, because the calls run other sounds, wind, machine noise, noise. A variant that overrides the wind method with an empty body gets nine, and the machine-noise activation entry directly follows `RoxoOtherSoundsToMaxRecommendation`. If the override adds its own entries instead, they land in the slot where the wind entries would have been, so the order of the rest holds.

One edge deserves care. The base class probably triggers the filling while it is being constructed, in which case an override runs before the body of the variant's own constructor. An override should therefore rely only on the instrument and index it is handed and on the data log, not on state its constructor sets later. The instrument creates this manager both with and without a memory type; neither way of creating it is affected, since no constructor or signature changes. The comments have to move too: the position rule for other sounds and wind belongs on those two methods, and the remark about activation, moderate, max order belongs on the machine-noise and noise ones.

A test should first pin the sequence of recommendation types for one memory on the plain manager, because order is the thing a split like this could disturb. Then, for each of the four features, a small derived manager with an empty override should yield that sequence minus exactly its three types. A last case with a substituted entry should check its place between the neighbouring features.

@@ -41,20 +41,52 @@
             this._recommendationsArray.Add(new Hia.DataLog.DirectionalToDynamicRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new Hia.DataLog.QuietToMinActiveRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new Hia.DataLog.QuietToMaxRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
-            // For other sounds and wind, activation requires position 0 while moderate and max
-            // require position 1 or 1–2, so activation never overlaps them on position. Moderate
-            // and max also exclude each other on gain reduction.
+            this.AddOtherSoundsRecommendations(audiologyInstrument, memoryIndex);
+            this.AddWindNoiseRecommendations(audiologyInstrument, memoryIndex);
+            this.AddMachineNoiseRecommendations(audiologyInstrument, memoryIndex);
+            this.AddNoiseRecommendations(audiologyInstrument, memoryIndex);
+        }
+
+        /// <summary>
+        /// Activation requires position 0 while moderate and max require position 1 or 1–2, so
+        /// activation never overlaps them on position. Moderate and max also exclude each other on
+        /// gain reduction. Override to leave out or replace the steps of this feature only.
+        /// </summary>
+        protected virtual void AddOtherSoundsRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
+        {
             this._recommendationsArray.Add(new RoxoOtherSoundsActivationRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoOtherSoundsToModerateRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoOtherSoundsToMaxRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
+        }
+
+        /// <summary>
+        /// The wind steps are kept apart by position and gain reduction in the same way as those
+        /// for other sounds. Override to leave out or replace the steps of this feature only.
+        /// </summary>
+        protected virtual void AddWindNoiseRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
+        {
             this._recommendationsArray.Add(new RoxoWindNoiseActivationRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoWindNoiseToModerateRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoWindNoiseToMaxRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
-            // The machine-noise and noise recommendations follow the same activation, moderate,
-            // max order.
+        }
+
+        /// <summary>
+        /// Adds the machine-noise steps in the same activation, moderate, max order. Override to
+        /// leave out or replace the steps of this feature only.
+        /// </summary>
+        protected virtual void AddMachineNoiseRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
+        {
             this._recommendationsArray.Add(new RoxoMachineNoiseActivationRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoMachineNoiseToModerateRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoMachineNoiseToMaxRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
+        }
+
+        /// <summary>
+        /// Adds the noise steps in the same activation, moderate, max order. Override to leave out
+        /// or replace the steps of this feature only.
+        /// </summary>
+        protected virtual void AddNoiseRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
+        {
             this._recommendationsArray.Add(new RoxoNoiseActivationRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoNoiseToModerateRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
             this._recommendationsArray.Add(new RoxoNoiseToMaxRecommendation(audiologyInstrument, this._dataLog, memoryIndex));
